When a MeasurementLite turns up in a log message or the debugger, nothing in the class helps anyone see what state it is in. The distinctions that matter most are the easiest to miss: a currency flag that is not known versus one that is false, and context point types that were never assigned versus an empty list. Give each measurement a short readable description that keeps those states apart, show it in the debugger, and make it available to callers for their own log messages. Document what null means on both properties. Existing construction, binding and ToString results must not change.

MeasurementLite is a plain model: a class deriving from MeasurementLiteEntity that holds a handful of values and has no diagnostic support of its own. The declaration carries no debugger attribute, so unless the base entity supplies something, which I still have to check, a developer looking at a variable gets the type name and has to expand the object. Anyone writing a log message has to pick out properties by hand, and each call site will probably do that differently.

The gap matters more here than on a model of plain strings and numbers, because null carries meaning. HasCurrency is a bool?, and the widest constructor says outright that null is stored as given and is not converted to false. Yet the property's own documentation mentions only true and false. If someone formats that property straight into a message, null becomes an empty string, which reads like a formatting slip and not like a state.

ApplicableContextPointTypes has a similar problem. It is a List<int> with a plain getter and setter, so it can be null, empty or filled. Formatting the list directly prints its type name and none of its contents, and a count taken with a null fallback merges the first two states. Somebody asking why a measurement offers no context points needs to know whether the list was empty or was never assigned at all.

My choice is one public method, ToDiagnosticString, that writes the identifying values and the nullable state as name and value pairs, plus a DebuggerDisplay attribute that calls it. The debugger and the logs then show the same text, and the rules for null live in one place. I use the property names as labels, through nameof, so a line found in a log can be searched for in the code and a rename does not leave a stale label behind.

I considered writing trace output from the constructors and decided against it. Callers build some of these objects with the parameterless constructor and an object initializer, so at construction time the interesting values are not there yet. These objects are also probably created in bulk when data is loaded, where one message per instance would be noise. A description produced on request costs nothing until somebody asks for it.

Overriding ToString would be the shorter route, but it changes a result that existing code may already depend on, for instance a list control that displays the object. A property would be the other obvious shape, but this type is meant for object binding, and a new public property could be picked up by a binder or a serializer. A method avoids both risks, so binding and stored data keep the shape they have.

Take the eight-argument constructor with id 42, unit mg, option group 7 and hasCurrency false. Today that object offers no summary of itself. With the method it gives MeasurementId=42, VelrirelNumericsUnitOrSpecies="mg", OptionGroupId=7, IsCalculatedMeasurement=False, IsRecommended=False, ApplicableContextPointTypes=(null), HasCurrency=False. Pass null for hasCurrency and only the last pair differs: it reads HasCurrency=(null), which is exactly the distinction the constructor takes care to preserve.

An empty list prints as [] and a list holding 1 and 4 prints as [1, 4], while an unassigned list prints as (null). Text is put in quotation marks, so an empty unit shows as a pair of quotes and cannot be confused with a missing one. I do not escape the unit text, so a line break inside it would pass through; units are probably short enough for that not to matter. The option group and the currency flag go through a helper that takes an object, because a nullable without a value boxes to null and needs no separate branch. I leave the measurement name out, since the id is enough to look a record up and free text makes the line harder to scan.

The list is enumerated when the description is built, so another thread changing it at that moment could make the call throw. That is the usual contract for List<int>, and I do not want a copy or a lock in a model class for the sake of a message. Numbers inserted by the format call use the invariant culture, which keeps log lines the same from one device to another.

The documentation of both nullable properties has to state what null means, since the description now makes it visible. Tests should pin down the three states of HasCurrency, the three states of the list, and null against empty unit text. One more test should take an instance from the parameterless constructor and confirm that the description is produced without an exception, with (null) for HasCurrency and for the list. The constructors still assign what they assign today, so callers need no change.

@@ -1,12 +1,15 @@
 namespace Bratero.CorePlatform.Library.Model.Measurements
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using Bratero.CorePlatform.Library.Entity.Measurements;
 
     /// <summary>  
     /// Class for Measurement Lite.  
     /// </summary>  
     /// <seealso cref="Bratero.CorePlatform.Library.Entity.Measurements.MeasurementLiteEntity" />  
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class MeasurementLite : MeasurementLiteEntity
     {
         /// <summary>
@@ -29,7 +32,8 @@
         /// Gets or sets the applicable context point types.
         /// </summary>
         /// <value>
-        /// The applicable context point types.
+        /// The applicable context point types, or <c>null</c> if they have not been assigned.
+        /// An empty list means that they were assigned and there are none.
         /// </value>
         public List<int> ApplicableContextPointTypes { get; set; }
 
@@ -37,7 +41,8 @@
         /// Gets or sets a value indicating whether this instance has currency.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance has currency; otherwise, <c>false</c>.
+        /// <c>true</c> if this instance has currency; <c>false</c> if it has none;
+        /// <c>null</c> if that is not known.
         /// </value>
         public bool? HasCurrency { get; set; }
         /// <summary>
@@ -101,5 +106,54 @@
             // Null is stored as given and is not converted to false.
             this.HasCurrency = hasCurrency;
         }
+
+        /// <summary>
+        /// Builds a short description of this measurement for log messages and the debugger.
+        /// Null is written as (null), so an unknown HasCurrency differs from an explicit false
+        /// and unassigned context point types differ from an empty list.
+        /// </summary>
+        /// <returns>The property names and values, separated by commas.</returns>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}={1}, {2}={3}, {4}={5}, {6}={7}, {8}={9}, {10}={11}, {12}={13}",
+                nameof(this.MeasurementId),
+                this.MeasurementId,
+                nameof(this.VelrirelNumericsUnitOrSpecies),
+                DescribeValue(this.VelrirelNumericsUnitOrSpecies),
+                nameof(this.OptionGroupId),
+                DescribeValue(this.OptionGroupId),
+                nameof(this.IsCalculatedMeasurement),
+                this.IsCalculatedMeasurement,
+                nameof(this.IsRecommended),
+                this.IsRecommended,
+                nameof(this.ApplicableContextPointTypes),
+                DescribeList(this.ApplicableContextPointTypes),
+                nameof(this.HasCurrency),
+                DescribeValue(this.HasCurrency));
+        }
+
+        /// <summary>
+        /// Text is quoted, so an empty string stays visible and differs from null.
+        /// </summary>
+        private static object DescribeValue(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return value ?? "(null)";
+        }
+
+        /// <summary>
+        /// Writes the items in brackets. An empty list becomes [] and null becomes (null).
+        /// </summary>
+        private static string DescribeList(List<int> values)
+        {
+            return values == null ? "(null)" : "[" + string.Join(", ", values) + "]";
+        }
     }
 }
